PathSyntax can join a base path and a relative path, but it cannot go the other way. Code that holds two full paths and needs the route from one to the other has to do its own string work, and must remember case sensitivity itself, because no path operation here applies that setting.

Please let callers ask for a path relative to a base, such that combining the two leads back to the target. Identical locations give an empty string. A rooted target the base cannot lead to comes back unchanged. An unrooted target against a rooted base is an invalid path. Combine must behave as it does now.

PathSyntax describes a path convention and applies it to path strings, and its largest operation is Combine: base plus relative path gives a resolved path. The opposite question, which relative path leads from this base to that target, has no answer in the class. Anyone who needs it has to split and compare strings outside, and that is the separator and dot handling this class exists to own.

The CaseSensitive property makes the gap more visible. It is a plain value with a getter and a private setter, and the class summary lists check, root-test, combine and normalize as the operations, none of which compares two names. The local file system goes to the trouble of supplying a computed value for it when it builds its PathSyntax. Deciding whether two paths share a leading directory is exactly where that value matters, so the new operation is the natural place to honour it.

The definition I want is tied to Combine: for a base and a target, the result r must make Combine(base, r) reach the place that target names. That settles most design questions without taste. It also means both operations must agree on what a path consists of, including how ".", ".." and empty entries are resolved and which text is the root. If I write a second splitter, the two can drift apart, and the inverse property goes with them.

So I let the first part of Combine stand on its own as a private step, ResolveEntries, which returns the resolved list and reports through an out parameter whether the first entry is a root. Combine keeps its name, signature and documentation, calls that step and then does its joining as before. The argument checks stay at the head of the step with the same parameter names, path and relativePath, so Combine raises the same exceptions for the same inputs. Combine("/a/b", "../c") still resolves to "", "a", "c" and still gives "/a/c".

An alternative is to call Combine(path, "") on each input and split the returned strings again. It needs less rearranging, but it throws away the root information and then has to guess it back from a string. Combine also has a step that inserts an empty entry ahead of the list for the sake of the joined text, and a comparison of entries should not have to see through that. Working on the lists before they are joined is cleaner.

With two lists in hand, GetRelativePath counts how many leading entries match, using an ordinal comparison when CaseSensitive is true and an ordinal one that ignores case otherwise. Culture rules have no place in file names, so I avoid them. What remains of the target after the shared entries is the tail of the answer, and every base entry that is not shared contributes one ".." in front. The join uses the primary separator, as Combine does.

Take a base of "/Data/in/2024" and a target of "/data/out/x.txt" with "/" as separator. Today the class offers nothing for this pair; the best a caller can do is combine or normalize each one separately. With the new operation and CaseSensitive false, the root and "Data" match, so the count is 2, two base entries are left, and the result is "../../out/x.txt". Combining that with the base gives "/Data/out/x.txt", the same location under that convention. With CaseSensitive true only the root matches, and the result is "../../../data/out/x.txt", which combines to "/data/out/x.txt" exactly.

Roots need more care. If the target is rooted and nothing matches, the two sit under different roots, for example "C:/x" and "D:/y", or the base is not rooted at all. No chain of ".." can cross that. Combine already lets a rooted second argument replace the first entirely, so handing back the target as given satisfies the same definition, and I prefer that to an exception. I return the caller's own string and do not rebuild it, since no formatting is needed there.

A subtler case is a remainder that contains the volume separator. For base "C:/a" and target "C:/a/b:c" the remainder is "b:c", which IsPathRooted takes for a rooted path when ":" is the volume separator, so Combine would not append it. Checking the finished text with IsPathRooted and falling back to the target covers this too. I do not tie any of it to SupportsVolumes: the local file system passes false there while still supplying a volume character, so that flag is no guide to whether volume roots occur.

The reverse mix, a rooted base with an unrooted target, has no meaningful answer, because nothing says what the target is relative to. Returning it as is would be misleading: combined with the base it names a different place. That becomes a VfsException with StatusCode.InvalidPath, the status Combine uses for paths it cannot accept. Two unrooted paths are fine and are taken as starting from the same point, so "a/b" and "a/c" give "../c". Leading ".." entries with nothing before them are dropped on both sides, as Combine drops them, so the inverse holds for the resolved target.

For null, ResolveEntries would name its own parameter, path, even when the base is the culprit. I check basePath first so that the exception names the right argument; a null target is already reported correctly. Invalid characters in either input are refused by the shared step. The class summary says Combine does the resolving, which stops being accurate, so it has to describe the new division of work, and CaseSensitive deserves a line on what it now governs.

Tests should pin the round trip first: for a set of base and target pairs, combining the base with the result equals Combine(target, ""), up to letter case when the convention ignores it. Separate cases should cover identical paths giving an empty string, a target above the base giving only ".." entries, mixed separators, the "Data" and "data" pair under both settings, different roots, the "b:c" remainder, and the unrooted target against a rooted base. A few existing Combine inputs, including one that cancels to an empty string, are worth fixing in place as well, since its body is being divided.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Describes one path convention (primary and alternate separators, a volume separator, case
-/// sensitivity and a set of invalid characters) and applies it to check, root-test, combine and
-/// normalize path strings. Combine does most of the work. It rejects invalid characters through
-/// HasInvalidChars and uses IsPathRooted to decide which input supplies the root. It then splits
-/// both inputs on either separator, resolves ".", ".." and empty entries, and joins the rest with
-/// the primary separator. Every setting is assigned only in the constructor.
+/// sensitivity and a set of invalid characters) and applies it to check, root-test, combine,
+/// relate and normalize path strings. ResolveEntries does most of the work. It rejects invalid
+/// characters through HasInvalidChars and uses IsPathRooted to decide which input supplies the
+/// root. It then splits both inputs on either separator and resolves ".", ".." and empty entries.
+/// Combine joins the rest with the primary separator; GetRelativePath compares two such lists.
+/// Every setting is assigned only in the constructor.
 /// </summary>
 internal class PathSyntax
 {
@@ -78,6 +79,9 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether GetRelativePath treats entries that differ only in letter case as different.
+    /// </summary>
     public bool CaseSensitive
     {
         get
@@ -152,11 +156,10 @@
     }
 
     /// <summary>
-    /// If relativePath is rooted it replaces path entirely; otherwise a rooted path keeps its root
-    /// and relativePath is appended. Example with "/" as separator: Combine("/a/b", "../c") gives
-    /// root "", then "a", "b", "..", "c"; the ".." removes itself and "b", giving "/a/c".
-    /// </summary>
-    public string Combine(string path, string relativePath)
+    /// Splits both inputs into one list of entries and resolves it. When rooted is true the first
+    /// entry is the root, which may be empty.
+    /// </summary>
+    private System.Collections.Generic.List<string> ResolveEntries(string path, string relativePath, out bool rooted)
     {
         if ((object)path == null)
         {
@@ -182,7 +185,7 @@
         char[] separator = array;
         System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
         string item;
-        bool rooted = false;
+        rooted = false;
         // The root entry is the text before the first separator, e.g. "" for "/x", or "C:" for
         // "C:/x" with ":" as volume separator; a rooted relative path with no separator is
         // rejected. Its remainder becomes path and relativePath is cleared so it is not appended
@@ -254,6 +257,19 @@
             }
         }
 
+        return list;
+    }
+
+    /// <summary>
+    /// If relativePath is rooted it replaces path entirely; otherwise a rooted path keeps its root
+    /// and relativePath is appended. Example with "/" as separator: Combine("/a/b", "../c") gives
+    /// root "", then "a", "b", "..", "c"; the ".." removes itself and "b", giving "/a/c".
+    /// </summary>
+    public string Combine(string path, string relativePath)
+    {
+        bool rooted;
+        System.Collections.Generic.List<string> list = ResolveEntries(path, relativePath, out rooted);
+
         // Everything cancelled out; e.g. Combine("a", "..") gives an empty string.
         if (list.Count == 0)
         {
@@ -271,6 +287,52 @@
     }
 
     /// <summary>
+    /// The inverse of Combine: returns the text that, combined with basePath, leads to path, or ""
+    /// when both name the same place. A rooted path that basePath cannot lead to is returned
+    /// unchanged. Example with "/" as separator: GetRelativePath("/a/b", "/a/c") gives "../c".
+    /// </summary>
+    public string GetRelativePath(string basePath, string path)
+    {
+        if ((object)basePath == null)
+        {
+            throw new System.ArgumentNullException(nameof(basePath));
+        }
+
+        bool baseRooted;
+        bool rooted;
+        System.Collections.Generic.List<string> baseList = ResolveEntries(basePath, "", out baseRooted);
+        System.Collections.Generic.List<string> list = ResolveEntries(path, "", out rooted);
+        if (baseRooted && !rooted)
+        {
+            throw new VfsException(StatusCode.InvalidPath, "Path must be rooted when the base path is rooted.");
+        }
+
+        System.StringComparison comparison = CaseSensitive ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase;
+        int common = 0;
+        while (common < baseList.Count && common < list.Count && string.Equals(baseList[common], list[common], comparison))
+        {
+            common++;
+        }
+
+        // One ".." for each entry of basePath that is not shared, then what is left of path.
+        System.Collections.Generic.List<string> result = list.GetRange(common, list.Count - common);
+        for (int i = common; i < baseList.Count; i++)
+        {
+            result.Insert(0, "..");
+        }
+
+        string text = string.Join(DirectorySeparator.ToString(), result.ToArray());
+        // No ".." leads to another root, and a rest such as "b:c" would itself count as rooted in
+        // Combine; the full path works there in both cases.
+        if ((rooted && common == 0) || IsPathRooted(text))
+        {
+            return path;
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Rewrites every alternate separator to the primary one; when both are the same character the
     /// path is returned unchanged.
     /// </summary>
